When a water texture can't be used as intended, the player gets bad water and the log says little or nothing. A texture path that isn't found leaves its slot empty without a word. A texture that can't be enlarged or shrunk properly (not square, a pixel layout the enlarger can't read, a width that doesn't fit evenly into the target) is processed anyway and comes out wrong. Each of these cases should be logged with enough detail to fix the asset, including when no mip level matches, and a texture that can't be resized should keep its own size.

The water material takes three textures, and each can go wrong in two ways: the path isn't found, or the texture is found but can't be brought to the size the quality settings ask for. In Get, every lookup is an if with no else, so a wrong path just leaves _MainTex, _NormalMap or _SpecialMap unset. The water then looks flat or untextured, and nothing points at the path that caused it.

The resizing side has one message, for shrinking when no mip level has the goal width. It gives the name, the source width and the goal width, but not the number of mip levels, which is the usual thing to look at, nor the fact that the texture is then used at its own size. Enlarging has no checks at all, although it depends on several things being true of the source.

The first is the pixel layout. GetRawTextureData is asked for ColorARGB32 entries whatever source.format says. An RGBA32 texture also has four bytes per pixel, so it gets through, but its channels are read in the wrong order. A format with fewer bytes per pixel is worse, because entries and pixels no longer line up. The goal texture is created with source.format, so the format is simply carried along and never questioned.

The second is the width. cellWidth is goalWidth / sourceWidth in integers, and the loop then walks sourceWidth rows. Take a 96 by 96 source and a goal of 256: cellWidth is 2, so the cells cover 192 by 192 and the last 64 columns and rows are never written. goalPixels is passed by reference from one ScaleCopy call to the next in Get, so those strips probably show whatever the previous texture left there. A 64 wide source gives a cellWidth of 4 and covers all 256, which is why ordinary assets never reveal this.

The third is shape, and it affects shrinking too. A 1024 by 512 source with a goal of 256 matches on width at mip level 2, but that level is 256 by 128 while the goal is 256 by 256, so CopyTexture is handed two levels of different size. The existing comment on ScaleCopy admits that only widths are compared and that sources are taken to be square. That is a fair requirement for resizing, but it should be checked there and not assumed.

For the response I follow what the mip fallback already does: log, destroy the goal, give the source the requested filter and repeat wrapping, and return it at its own size. A water texture at the wrong resolution is far better than a scrambled one or an exception on the way to a mesh renderer. I move that fallback into KeepSourceSize so both failures behave alike, and it copies filterMode and wrapMode from the goal, which has both set just before. Throwing is the other option, but MeshTrackerSimple and MeshTrackerMerger call WaterMaterial.Get() while setting up renderers, so one bad asset would then disturb the chunks.

The conditions go into FindScaleProblem, which returns a short reason or null. The square check applies in both directions, while the format and divisibility checks apply only when the source is narrower than the goal, because shrinking copies a mip level and never looks at individual pixels. I considered converting other formats or resampling odd widths, but that is a new scaling feature; the need here is to say clearly what is wrong with the asset. A texture that isn't CPU-readable still fails in GetRawTextureData with Unity's own exception, and I leave that alone.

With the new lines, the 96 wide ARGB32 texture with 7 mip levels, named sea, gives "Couldn't scale sea (96x96, ARGB32, mip levels: 7) to 256x256, keeping its own size: its width doesn't divide the goal width", and the texture comes back at 96. A 2048 square texture with a single mip level and a goal of 1024 still comes back at 2048, but its message now shows "mip levels: 1" and ends with "no mip level has that width". The wording of that existing message changes, so anything that searches logs for the old text would need to follow.

Missing paths get one message each, naming the role, the path and the shader slot left empty. The slot stays unset as before and Get still returns the material, so the Assert.NotNull in MaterialTests keeps its meaning. Two things remain to be checked: whether a world may send an empty path on purpose for a map it doesn't use, since that would now be logged as an error, and whether the test setup treats logged errors as failures.

A test should pin down that ScaleCopy returns the same source object, at its original width and with the requested filter, for a 96 wide ARGB32 source, a non-square source in each direction, and a small RGBA32 source. It should also check that a 64 wide ARGB32 source still becomes a full 256, and that an RGBA32 source with mips still shrinks, so the stricter checks don't spill over into cases that work today.

@@ -77,32 +77,83 @@
             Texture2D original;
             Color32[] goalPixels = null;
 
-            // A path that isn't found leaves that slot unset on the material. Quality combos 4, 5
-            // and 6 choose the size for the albedo, normal and height textures.
+            // A path that isn't found is logged and leaves that slot unset on the material. Quality
+            // combos 4, 5 and 6 choose the size for the albedo, normal and height textures.
             if (GameManager.WorldContext.Files.TryGetByPath<Texture2D>(albedoPath, out original)){
                 var settings = textureQuality.GetCombo(4);
                 albedoTexture = ScaleCopy(original,textureQuality.GetCombo(4),ref goalPixels);
                 material.SetTexture("_MainTex", albedoTexture);
             }
+            else
+            {
+                Log.WriteError(string.Format("Couldn't find the water albedo texture at '{0}', _MainTex is left unset", albedoPath));
+            }
 
             if (GameManager.WorldContext.Files.TryGetByPath<Texture2D>(normalPath, out original)){
                 normalTexture = ScaleCopy(original,textureQuality.GetCombo(5),ref goalPixels);
                 material.SetTexture("_NormalMap", normalTexture);
             }
+            else
+            {
+                Log.WriteError(string.Format("Couldn't find the water normal texture at '{0}', _NormalMap is left unset", normalPath));
+            }
 
             if (GameManager.WorldContext.Files.TryGetByPath<Texture2D>(heightPath, out original)){
                 heightTexture = ScaleCopy(original,textureQuality.GetCombo(6),ref goalPixels);
                 material.SetTexture("_SpecialMap", heightTexture);
             }
+            else
+            {
+                Log.WriteError(string.Format("Couldn't find the water height texture at '{0}', _SpecialMap is left unset", heightPath));
+            }
 
         }
         return material;
     }
 
     /// <summary>
-    /// settings.Resolution is a power-of-two exponent clamped to 3..13, so the result side is 8 to
-    /// 8192 pixels; for example, 10 gives 1024. Only widths are compared, so sources are taken to
-    /// be square.
+    /// Returns why source can't be resized to goalWidth, or null if no problem is found.
+    /// </summary>
+    static string FindScaleProblem(Texture2D source, int goalWidth)
+    {
+        if (source.width != source.height)
+        {
+            return "it isn't square";
+        }
+
+        // Only enlarging reads single pixels. Shrinking copies a mip level in any format.
+        if (source.width < goalWidth)
+        {
+            if (source.format != TextureFormat.ARGB32)
+            {
+                return "only ARGB32 textures can be enlarged";
+            }
+            if (goalWidth % source.width != 0)
+            {
+                return "its width doesn't divide the goal width";
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Logs the problem, destroys the unused goal and returns the source at its own size, with the
+    /// goal's filter and wrap set but no Apply.
+    /// </summary>
+    static Texture2D KeepSourceSize(Texture2D source, Texture2D goal, string problem)
+    {
+        Log.WriteError(string.Format("Couldn't scale {0} ({1}x{2}, {3}, mip levels: {4}) to {5}x{5}, keeping its own size: {6}",
+            source.name, source.width, source.height, source.format, source.mipmapCount, goal.width, problem));
+        source.filterMode = goal.filterMode;
+        source.wrapMode = goal.wrapMode;
+        GameObject.Destroy(goal);
+        return source;
+    }
+
+    /// <summary>
+    /// settings.Resolution is a power-of-two exponent clamped to 3..13, so the goal side is 8 to
+    /// 8192 pixels; for example, 10 gives 1024. A source that needs resizing but can't be resized
+    /// is logged and returned at its own size.
     /// </summary>
     public static Texture2D ScaleCopy(Texture2D source, GameManager.ClientSettingsData.AdvancedVideoSettings.TextureQualityDescription.SettingCombo settings,ref Color32[] goalPixels)
     {
@@ -157,10 +208,16 @@
             goal.filterMode = filter;
             goal.wrapMode = TextureWrapMode.Repeat;
 
+            string problem = FindScaleProblem(source, goalWidth);
+            if (problem != null)
+            {
+                return KeepSourceSize(source, goal, problem);
+            }
+
             if (source.width < goalWidth)
             {
                 // Raw data is read as 4-byte ARGB pixels, and the first sourceWidth² entries are
-                // mip 0.
+                // mip 0. FindScaleProblem has turned away every other format.
                 var sourcePixels = source.GetRawTextureData<ColorARGB32>();
                 int sourceWidth = source.width;
 
@@ -174,6 +231,7 @@
                 // Nearest-neighbour enlargement: each source pixel fills a cellWidth square. With
                 // source 4 and goal 16, cellWidth is 4, and source pixel (1,2) fills goal columns
                 // 4–7 of rows 8–11.
+                // The division is exact, so the cells cover the whole goal.
                 int cellWidth = goalWidth / sourceWidth;
 
                 for (int your_y = 0; your_y < sourceWidth; your_y++)
@@ -219,15 +277,10 @@
                         Graphics.CopyTexture(source, 0, mipLevel, goal, 0, 0);
                         break;
                     }
-                    // With no matching level, the goal is destroyed and the source is returned at
-                    // its own size, with filter and wrap set but no Apply.
+                    // With no matching level, the source keeps its own size.
                     if (sourceWidthToConsider == 1 || mipLevel >= source.mipmapCount - 1)
                     {
-                        Log.WriteError(string.Format("Couldn't find mip level to scale {0} from {1} width to {2}", source.name, source.width, goalWidth));
-                        GameObject.Destroy(goal);
-                        source.filterMode = filter;
-                        source.wrapMode = TextureWrapMode.Repeat;
-                        return source;
+                        return KeepSourceSize(source, goal, "no mip level has that width");
                     }
 
                     sourceWidthToConsider = sourceWidthToConsider / 2;
